Every business object reads the system clock while it is being built, even when the code building it already holds the stored change time and overwrites the value straight away. When many objects are filled from stored data, that work is wasted on each one, and the step that runs after each deserialization also tests the application ID more often than it needs to. Please make building and deserializing these objects cheaper. Code that knows the change time should be able to supply it at construction without a clock read. Existing construction, defaults, deserialized results and the serialized form must stay as they are.

The only constructor of ObjectInstanceBase takes no arguments and sets LastChange from DateTime.UtcNow. For an object that is really new, that is the right default. For an object rebuilt from stored data it is wasted, because the change time is already known and the comment itself tells such callers to set it afterwards. The clock value is then written and thrown away. One such read is cheap, but it is paid per object, and a base class for business objects is built in bulk whenever lists are loaded. The data access layer does create ObjectInstanceBase directly with the empty constructor, so this is probably a path that runs often.

The second per-object cost sits in DeserializationFinalizer. Its condition compares ApplicationID with -1 and then asks whether it is non-null, although a null can never pass the first half. The lifted comparison already includes a HasValue check, so for an incoming -1 the code reads the property twice and tests for a value twice before it assigns null. This is a much smaller gain than the clock read, and I do not want to oversell it, but the hook runs for every deserialized object and the shorter test is also easier to read.

For construction I add a public overload that takes the change time, and the empty constructor delegates to it with DateTime.UtcNow. The defaults then live in one body and cannot drift apart. The obvious alternative is to compute LastChange lazily, but LastChange is assigned here and belongs to EntityBase, so that would mean altering the base type. Dropping the timestamp from the empty constructor is worse: anything that builds a new object and relies on the stamp would silently get a default date.

Take a stored row whose change time is 2020-03-01 08:00 UTC. Today the caller writes new ObjectInstanceBase() and then assigns LastChange, so the object briefly holds the current time before it holds the stored one. With the overload, the caller passes the stored value, LastChange is 2020-03-01 08:00 from the start, and no clock is read. ID is still -1, TimezoneID is still 29 and Deleted is still false. The value is stored exactly as given, with no conversion, so the comment has to say that it should be UTC to match the other form.

For the hook I compare ApplicationID.GetValueOrDefault() with -1. An incoming -1 gives -1, the test holds and the property becomes null, as now. An incoming 5 gives 5 and stays 5. An incoming null gives 0, which is not -1, so null stays null. An ID of 0 also gives 0 and is left alone, so the value that stands in for null here cannot cause a wrong match.

I also leave out the explicit ApplicationID = null in the constructor. It is an auto-property declared in this class, so a fresh object already holds null there, just as IconID does without any assignment. I keep the assignments to Deleted and Name, because those members come from EntityBase and I should not assume what that class sets up before this body runs. I also keep ApplicationID as an auto-property: the type is marked Serializable, and swapping in a hand-written backing field would rename what a field-based formatter stores.

Compatibility looks safe. Calls to new ObjectInstanceBase(), with or without an object initializer, still bind to the empty constructor, and derived classes that chain to it implicitly keep doing so. The only shift is that the clock is read just before the other defaults are set, not between them, which no caller can sensibly depend on. Constructors are not inherited, so a derived type that wants the cheaper path needs its own constructor passing the time on, and loaders have to adopt the overload before they gain anything from it. That is follow-up work outside this class.

A test should pin down that the empty constructor gives a UTC LastChange between two readings taken around the call, and that the overload returns exactly the time it was given. Both forms should agree on ID, ApplicationID, Deleted, Name and TimezoneID. A round trip through DataContractSerializer with ApplicationID set to -1, 5, 0 and null should give null, 5, 0 and null. The comments that speak of a single constructor need to change too, since there are now two.

@@ -1,6 +1,7 @@
 /*
- * Base for the serializable business objects. Its constructor sets defaults for identity,
- * application, deletion flag, change time, name, time zone and type. It also lists the runtime
+ * Base for the serializable business objects. Its constructors set defaults for identity,
+ * deletion flag, name, time zone and type. The change time is the current UTC time or the one the
+ * caller passes in, and the application starts as null. The class also lists the runtime
  * types DataContractSerializer may meet where this type is declared. After data contract
  * deserialization, a hook turns an ApplicationID of -1 into null, so both forms arrive the same.
  * ID, Deleted, LastChange, Name and ObjectTypeID are assigned here but come from EntityBase.
@@ -189,21 +190,30 @@
     {
         #region Constructors
 
-        // These defaults apply only when code calls the constructor. DataContractSerializer
-        // creates instances without running it, so a member absent from the payload keeps its CLR
+        // These defaults apply only when code calls a constructor. DataContractSerializer creates
+        // instances without running one, so a member absent from the payload keeps its CLR
         // default. For example, a missing TimezoneID reads 0, not 29, and a missing ID reads 0,
         // not -1.
+        //
+        // This form stamps the object with the current UTC time, which suits a new object. Code
+        // that fills an object from stored data already has a change time and should pass it to
+        // the overload below, which does not read the clock.
         public ObjectInstanceBase()
+            : this(DateTime.UtcNow)
+        {
+        }
+
+        // Sets the same defaults as the form above, but takes a change time that is already known.
+        // The value is stored as given, without conversion, so callers should pass it in UTC.
+        public ObjectInstanceBase(DateTime lastChange)
         {
             // ID starts at -1 rather than 0, and ObjectInstance uses -1 for its group and state
             // references too.
             ID = -1;
-            // Null is also the value the deserialization hook produces from an incoming -1.
-            ApplicationID = null;
+            // ApplicationID needs no assignment: a new object already holds null there, which is
+            // also the value the deserialization hook produces from an incoming -1.
             Deleted = false;
-            // The change time is taken in UTC at construction; callers who need a different change
-            // time must set it afterwards.
-            LastChange = DateTime.UtcNow;
+            LastChange = lastChange;
             Name = null;
             TimezoneID = 29;
             // The derived types shown override ObjectTypeID with a getter that returns a fixed
@@ -224,11 +234,11 @@
 
 
         // This is serialized but, unlike ApplicationID and TimezoneID, has no FieldMapping
-        // attribute. The constructor leaves it null.
+        // attribute. The constructors leave it null.
         [DataMember]
         public Int32? IconID { get; set; }
 
-        // This is not nullable: it is 29 when built by the constructor, and 0 when deserialized
+        // This is not nullable: it is 29 when built by a constructor, and 0 when deserialized
         // from a payload that lacks it.
         [DataMember]
         [FieldMapping(true)]
@@ -244,9 +254,9 @@
         [System.Runtime.Serialization.OnDeserialized]
         void DeserializationFinalizer(StreamingContext ctx)
         {
-            // For a null ApplicationID the lifted comparison with -1 is false, so the whole
-            // condition fails and null is left as it is.
-            if (ApplicationID == -1 && ApplicationID != null)
+            // This runs for every deserialized object, so it reads the property once. A null
+            // ApplicationID yields 0 here, fails the comparison and is left as it is.
+            if (ApplicationID.GetValueOrDefault() == -1)
             {
                 // After this line, later code and any later serialization see null instead of -1.
                 ApplicationID = null;
